mapBindings in WindowContext is one long method that does four separate jobs. It binds the cross-context services, attaches the window mediators, and registers two signal-to-command sequences. The fifteen-entry feature command list sits in the middle of it. Adding a new window feature, or checking which mediators close buttons get, means reading the whole method to find the right block.

I want the method split into clearly named steps, one per job, so each can be found and changed on its own. Binding order, the commands in each sequence and their order, and all runtime behaviour must stay exactly as they are.

Today mapBindings does four things one after another. It logs, then binds IWindowModel to a singleton WindowModel marked CrossContext. Next it binds Factory.WindowFactory to whatever FindObjectOfType returns. After that it attaches WindowSoundMediator to WindowSound, and both CloseWindowButtonMediator and HButtonSoundMediator to CloseWindowButton. Finally it registers two command sequences. HMapContextBindingsSignal maps to fifteen bind commands, from BindAsyncLoaderCommand to BindWindowsAnalyticsCommand, run InSequence. HPostContextBindingsSignal maps to InitWindowModelCommand alone. Only blank lines and inline comments separate these blocks, so the method's shape does not show what it is made of.

The awkward part is the feature list. It is the block most likely to grow, and every new window feature means one more To<...>() line. Right now that list shares a method with the cross-context service bindings and the mediator setup, which change for quite different reasons. Someone adding a feature has to scroll past the factory lookup and the close-button mediators to reach it. Someone checking the post-binding sequence finds it tacked onto the end of the same body.

My plan is for mapBindings to keep only the log line and four calls, in the current order: MapSharedBindings, MapWindowMediators, MapFeatureBindingCommands and MapPostBindingCommands. Each one is a private method holding exactly the statements from its block, with no reordering inside. The comments already on the CrossContext bindings and the close-button mediators move along with their statements and stay true there. I also add a short comment above each of the two command methods, saying which signal it serves. The feature method's comment notes that analytics stays last.

I considered two other approaches. One is to turn the feature list into a data table of command types and loop over it. That would mean going around the fluent Bind<...>().To<...>() API Strange uses here, and I'm not sure the binder accepts types at runtime the same way. The fluent chain is also easy to read as it is. Its only problem is where it sits. The other is to move the feature commands into a separate command or context class. That goes beyond this file and would change how the signal is wired. Private helpers on the same HContext subclass keep every binder call exactly as written. The binders are probably protected members of the base class, which the method already uses freely, so the helpers can reach them in the same way.

Order is the main risk. Strange processes these bindings as mapBindings runs, and the injection bindings currently come before the mediation bindings, which come before the command bindings. Calling the four helpers in that same order inside mapBindings keeps that intact. The FindObjectOfType lookup still happens while mapBindings runs, because MapSharedBindings is called from there. The scene setup builds the WindowContextView prefab with autoStartContext set to false, so the context probably starts, and looks up the factory, at a later point. That timing is unchanged, because the lookup still runs at the same moment in the context's life. If no WindowFactory is in the scene, the bound value is still null, as the existing comment says.

Take dispatching HMapContextBindingsSignal as an example. Today it runs BindAsyncLoaderCommand first, then the currency bonus, settings, leaderboards and the rest, then BindChallengePopupCommand fourteenth and BindWindowsAnalyticsCommand fifteenth. After the split it runs the same fifteen commands in the same order, because the chain is copied unchanged into MapFeatureBindingCommands. Dispatching HPostContextBindingsSignal runs InitWindowModelCommand alone, before and after. A CloseWindowButton in the scene still gets both of its mediators, in the same order.

Nothing outside the class has to change. WindowContextView is HContextView<WindowContext> and only builds the context through its constructor, which stays as it is. mapBindings keeps its name and its override. All the new methods are private, so no caller can depend on them. The file header comment describes what the context binds and maps, and that remains accurate. I'll add one sentence to it saying mapBindings performs these steps through one private method each, so the structure is documented where a reader starts.

A test for this belongs at the context level. After the context starts, IWindowModel should resolve to the same WindowModel instance from this context and from another one. Factory.WindowFactory should resolve to the scene's instance. A CloseWindowButton should end up with both mediators. Dispatching HMapContextBindingsSignal with the commands stubbed should record all fifteen in the listed order, with analytics last. Dispatching HPostContextBindingsSignal should record only InitWindowModelCommand. All of this should hold before and after the split.

One thing to watch is the blank lines between the old blocks. They now become boundaries between methods. I'll keep the file's brace style, with the opening brace on the same line and four-space steps, so the new methods look like the constructor and mapBindings already do.

@@ -3,7 +3,8 @@
  * window factory, gives mediators to window sounds and close buttons, and maps two signals to
  * command sequences. On HMapContextBindingsSignal the feature bind commands run in the listed
  * order, ending with analytics; on HPostContextBindingsSignal the window model is initialised,
- * which finds the window canvas and fade in the scene.
+ * which finds the window canvas and fade in the scene. mapBindings performs these steps through
+ * one private method each, in the order given above.
  */
 using CalsaLio.AsyncLoader.Commands;
 using CalsaLio.Challenges.ContextBinding;
@@ -32,7 +33,15 @@
         
         protected override void mapBindings() {
             Debug.Log("[WindowContext] mapBindings()");
-            
+
+            MapSharedBindings();
+            MapWindowMediators();
+            MapFeatureBindingCommands();
+            MapPostBindingCommands();
+        }
+
+        // Services that other contexts share with the window system.
+        private void MapSharedBindings() {
             // CrossContext makes this single WindowModel injectable from other contexts, so all of
             // them share one list of open windows.
             injectionBinder.Bind<IWindowModel>().To<WindowModel>().ToSingleton().CrossContext();
@@ -40,14 +49,19 @@
             // exists the bound value is null.
             injectionBinder.Bind<Factory.WindowFactory>().ToValue(
                 Object.FindObjectOfType<Factory.WindowFactory>()).CrossContext();
+        }
 
+        private void MapWindowMediators() {
             mediationBinder.BindView<WindowSound>().ToMediator<WindowSoundMediator>();
             // Close buttons get two mediators: CloseWindowButtonMediator hides the parent window
             // and HButtonSoundMediator handles sound.
             mediationBinder.BindView<CloseWindowButton>()
                 .ToMediator<CloseWindowButtonMediator>()
                 .ToMediator<HButtonSoundMediator>();
+        }
 
+        // Runs in the listed order on HMapContextBindingsSignal; analytics stays last.
+        private void MapFeatureBindingCommands() {
             commandBinder.Bind<HMapContextBindingsSignal>()
                 .To<BindAsyncLoaderCommand>()
                 .To<BindCurrencyBonusWindowCommand>()
@@ -65,7 +79,10 @@
                 .To<BindChallengePopupCommand>()
                 .To<BindWindowsAnalyticsCommand>()
                 .InSequence();
+        }
 
+        // On HPostContextBindingsSignal the window model is initialised.
+        private void MapPostBindingCommands() {
             commandBinder.Bind<HPostContextBindingsSignal>()
                 .To<InitWindowModelCommand>()
                 .InSequence();
